The host run assumes the model looks exactly as the host built it. With no skins on the controller it crashes on the first index. If the body is not the eighth renderer, or is not a skinned renderer, the body line is wrong or the run throws. A skin token the language lacks prints as the bare token. Parts under a hidden parent are not counted as hidden. Pieces not parented straight to a known bone are left out. The report should survive these shapes and show what a player would actually see.

The top-level statements take the skins from the model's ModelSkinController. They apply every skin after the first, then the first, and print a description of the model after each. Describe reads the body as `(SkinnedMeshRenderer)renderers[7]` and lists as hidden every renderer whose own GameObject is not `activeSelf`. It then walks the known bones and prints each DynamicBone whose parent is exactly one of those bone transforms. All of this matches the model that BuildMageBody makes: eight renderers in a fixed order, then the bone chain. But the point of the run is to show what a skin does to that model. A skin is exactly the thing that may leave it in a different shape.

Several shapes break it today. If `skins` is empty, `skins[0]` in the foreach header throws IndexOutOfRangeException before anything is printed. If the array is null, `skins.Skip(1)` throws ArgumentNullException instead, again before anything is printed. If the renderer at index 7 is not the body, the body line silently describes some other part. That happens when the model has a different order under the model; with fewer than eight renderers, `renderers[7]` throws IndexOutOfRangeException instead. If that renderer is a plain MeshRenderer, the cast throws InvalidCastException. These are input shapes the run should report, not die on.

The display name is another gap. `language.GetString(skin.nameToken)` is printed as is. When the language has no string for a token, GetString probably hands back the token itself, or nothing. The player-facing line then reads like an internal key. The SkinDef already carries a `name`, as the default skin shows with "skinMageDefault", so there is a sensible fallback. I will add a small public helper on Host. It returns the token's text when that text is non-empty and differs from the token. Otherwise it returns the skin's name. Only if that is empty too does it return the token, or "(unnamed skin)". For the default skin, "MAGE_DEFAULT_SKIN_NAME" is set to "Default" before the loop, so that line prints "Default" as before.

For the loop I considered guarding `skins[0]` with a length check around the whole foreach. Rewriting the order as `skins.Skip(1).Concat(skins.Take(1))` is simpler. It gives the same order for any non-empty array and simply nothing for an empty one. A null array becomes `Array.Empty<SkinDef>()`. When there are no skins, one line, "mdlMage has no skins to apply", says so, so an empty run is not mistaken for a silent success. A null slot inside the array would otherwise throw on `skin.Apply`. Instead it prints "(empty skin slot)" and the loop moves on, so the remaining skins still get their lines.

For the body I will look the renderer up by its GameObject name, "Body", with `FirstOrDefault`. I use `as SkinnedMeshRenderer` instead of a cast. When nothing suitable is found, the body line reads "  body: no skinned Body renderer" instead of throwing. GetComponentsInChildren walks depth-first. The host's eight parts are children of the model ahead of the bone chain, so on today's model the first "Body" is the same renderer index 7 gives. Anything a skin hangs on the bones comes later. The body line for the host's model is therefore unchanged.

The hidden line uses `activeSelf`, which only says whether the part itself was switched off. A renderer whose own object is active but whose parent is inactive is just as invisible to a player. Today it is missing from the hidden list. I will add a private helper that walks `transform.parent` from the part up to, but not including, the model, and fails on the first inactive object. Stopping at the model keeps the root's own state out of it, since the run never switches the model off. I deliberately reuse `activeSelf` and `parent` rather than reaching for another property of the engine objects. Those are what the file already relies on.

An example: suppose a skin deactivates a part that has a renderer child of its own. Today only the part appears under "hidden:". With the walk, the part and its child both appear. For the host's own flat layout, every renderer sits directly under the model. There the walk checks just the renderer's own object, and the list is the same as now.

The bone section drops pieces outright when their parent is not one of `Bones`. A DynamicBone chained under another piece, or hung on some transform the host does not name, never reaches the report. Yet the player still sees it. I will collect the DynamicBones once. The existing per-bone output keeps its exact order and text. After it, one more pass lists every piece whose parent is null or not named in `Bones`. Each gets the label "elsewhere (" plus the parent's name, or "no parent", plus ")". The membership test is by name, the same test the bone loop uses. So a piece lands in exactly one of the two sections, never both and never neither.

The formatted piece line is now needed twice, so it moves into a private helper. It takes the label and the piece and produces the same interpolated text as today. The per-bone lines are therefore byte-for-byte what they were. The Describe summary changes to mention the pieces elsewhere, so the comment stays true.

Nothing here changes what a caller gets on the normal path. BuildMageBody and StartPlugin are untouched. The test helpers build the body and start the plug-in the same way. Describe keeps its signature and its output for a model shaped like the host's. DisplayName is new and public, so a test can compare names the same way the run does.

A test should pin down a few things. A model whose controller has an empty skins array produces the "no skins" line and no exception. A model without a "Body" renderer gets the fallback body line. A renderer under an inactive parent shows up as hidden. A DynamicBone parented to a non-bone transform appears under "elsewhere" with that transform's name. DisplayName returns the skin's name for a token the language lacks, and "Default" for the default skin's token.

@@ -18,11 +18,19 @@
 language.SetStringByToken("MAGE_DEFAULT_SKIN_NAME", "Default");
 
 var model = mageBody.GetComponent<ModelLocator>().modelTransform.gameObject;
-var skins = model.GetComponent<ModelSkinController>().skins;
-foreach (var skin in skins.Skip(1).Append(skins[0]))
+var skins = model.GetComponent<ModelSkinController>().skins ?? Array.Empty<SkinDef>();
+// The plug-in's skins first and the default last; a model with no skins, or an empty slot, is reported and passed over.
+if (skins.Length == 0)
+    Console.WriteLine("mdlMage has no skins to apply");
+foreach (var skin in skins.Skip(1).Concat(skins.Take(1)))
 {
+    if (skin == null)
+    {
+        Console.WriteLine("(empty skin slot)");
+        continue;
+    }
     skin.Apply(model);
-    Console.WriteLine(Host.Describe(model, language.GetString(skin.nameToken)));
+    Console.WriteLine(Host.Describe(model, Host.DisplayName(skin, language)));
 }
 
 public static class Host
@@ -79,20 +87,48 @@
         return plugin;
     }
 
-    /// <summary>What a player sees of the model: the body's look, the hidden parts, and the pieces on each bone.</summary>
+    /// <summary>The name a player sees for a skin: its token's string, or the skin's own name when the language has nothing for the token.</summary>
+    public static string DisplayName(SkinDef skin, Language language)
+    {
+        var text = string.IsNullOrEmpty(skin.nameToken) ? null : language.GetString(skin.nameToken);
+        if (!string.IsNullOrEmpty(text) && text != skin.nameToken)
+            return text;
+        return string.IsNullOrEmpty(skin.name) ? skin.nameToken ?? "(unnamed skin)" : skin.name;
+    }
+
+    /// <summary>What a player sees of the model: the body's look, the hidden parts, and the pieces on each bone or elsewhere.</summary>
     public static string Describe(GameObject model, string displayName)
     {
         var renderers = model.GetComponentsInChildren<Renderer>(true);
-        var body = (SkinnedMeshRenderer)renderers[7];
+        // The body is found by name, not by place: a model with fewer renderers, or another order, still gets its body line.
+        var body = renderers.FirstOrDefault(r => r.gameObject.name == "Body") as SkinnedMeshRenderer;
         var lines = new[]
         {
             displayName,
-            $"  body: material {body.sharedMaterial?.name}, shader {body.sharedMaterial?.shader?.name}, mesh {body.sharedMesh?.name}",
-            $"  hidden: {string.Join(", ", renderers.Where(r => !r.gameObject.activeSelf).Select(r => r.gameObject.name).DefaultIfEmpty("none"))}",
+            body == null
+                ? "  body: no skinned Body renderer"
+                : $"  body: material {body.sharedMaterial?.name}, shader {body.sharedMaterial?.shader?.name}, mesh {body.sharedMesh?.name}",
+            $"  hidden: {string.Join(", ", renderers.Where(r => !IsShown(r.transform, model.transform)).Select(r => r.gameObject.name).DefaultIfEmpty("none"))}",
         }.ToList();
+        var pieces = model.GetComponentsInChildren<DynamicBone>(true);
         foreach (var bone in model.GetComponentsInChildren<Transform>(true).Where(t => Bones.Contains(t.gameObject.name)))
-            foreach (var piece in model.GetComponentsInChildren<DynamicBone>(true).Where(d => d.transform.parent == bone))
-                lines.Add($"  {bone.gameObject.name}: {piece.gameObject.name} root {piece.m_Root?.gameObject.name}, damping {piece.m_Damping}, elasticity {piece.m_Elasticity}, stiffness {piece.m_Stiffness}, inert {piece.m_Inert}, radius {piece.m_Radius}");
+            foreach (var piece in pieces.Where(d => d.transform.parent == bone))
+                lines.Add(PieceLine(bone.gameObject.name, piece));
+        // Pieces hung on something other than a known bone, such as another piece, would otherwise drop out of the report.
+        foreach (var piece in pieces.Where(d => d.transform.parent == null || !Bones.Contains(d.transform.parent.gameObject.name)))
+            lines.Add(PieceLine($"elsewhere ({piece.transform.parent?.gameObject.name ?? "no parent"})", piece));
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>Whether a part is active all the way up to the model; a part under a hidden parent is hidden too.</summary>
+    private static bool IsShown(Transform part, Transform model)
+    {
+        for (var t = part; t != null && t != model; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return false;
+        return true;
+    }
+
+    private static string PieceLine(string place, DynamicBone piece) =>
+        $"  {place}: {piece.gameObject.name} root {piece.m_Root?.gameObject.name}, damping {piece.m_Damping}, elasticity {piece.m_Elasticity}, stiffness {piece.m_Stiffness}, inert {piece.m_Inert}, radius {piece.m_Radius}";
 }
